When a hotkey cannot be set because its key combination is already taken, the error says only which extension holds it, or which game or how many games it is taken in. An extension can register many hotkeys, so the user still has to hunt for the one to rebind. Every such conflict error should also say which hotkey holds the combination, by its title or, failing that, its name. When several games are involved, repeated titles should appear once and a long list should stay short. The existing wording should remain as the start of each message.

There are four conflict messages here, and none of them identifies the hotkey that is in the way. The global path returns "Hotkey used by " plus conflictingHotkeyUid, and the per-game path returns "Hotkey is already used by " plus the same kind of value. DetermineConflictError gives either a game name or a count of games. In each case the conflicting Hotkey object is already in hand when the text is built, so the information is simply dropped. Nothing new has to be looked up or stored.

The missing piece matters because the uid points at an extension, not at a binding. If the holder has ExtensionUID "abc" and Title "Show console", the user reads "Hotkey used by abc" and must go through all of that extension's hotkeys to find the clash. With the title added, the same input gives "Hotkey used by abc (Show console)". The per-game message gains the same ending, so both paths answer the question of what to rebind.

I want the title as a suffix in parentheses rather than a rewritten sentence. The four messages have different openings, and one ending that fits them all lets a single private helper, FormatHolderTitles, do the work. It also leaves today's wording intact as a prefix, so anything that looks at how a message begins keeps working. Code that compares a whole message for equality would notice the difference; I think that is unlikely for a display text, but it still has to be checked. Success flags and the ids passed into the results do not move.

The several-games case needs more care than the others. DetermineConflictError receives a list of pairs, and the second item of each is the hotkey that holds the binding in that game. The same extension hotkey can easily sit in many games, so listing one title per game would repeat itself. I take distinct titles and show at most three, then count the remainder. Take five games whose holders are titled Show console, Show console, Record, Mute and Zoom. Today the text is "Hotkey taken in 5 other games"; afterwards it is "Hotkey taken in 5 other games (Show console, Record, Mute and 1 more)". The trailing number counts hidden titles, not games, and the limit lives in a constant beside the storage key.

Listing the games by name instead would be the other obvious extension of that branch. I leave it out because the single-game branch relies on a game info lookup that can come back without a name, and repeating that for every game makes a longer message that still does not say which hotkey to change. The comment in the several-games branch says only the number of games is given, which stops being true, so it has to be reworded.

A title may be blank, since it is a descriptive property and probably not guaranteed for every stored hotkey. In that case I fall back to Name, which is less friendly but still identifies the entry. If both are blank the hotkey is skipped, and if nothing remains the helper returns an empty string, so the message is exactly what it is now instead of ending in an empty pair of parentheses. Two different hotkeys that share a title collapse into one mention; that is acceptable in a hint meant for reading.

The change reaches ordinary use without any caller being touched. GamesSettingsManager calls SetGlobalHotkey with false for its second argument and passes an overwrite flag to SetGameHotkey, so both setters are live paths and the richer text travels back in the result they already return. Because the helper takes a params array, the single-holder sites pass one hotkey directly and the several-games branch passes the projected array.

Tests should pin the full text for each of the four messages with a titled holder, since the wording is the feature. Beyond that I would cover a holder with a blank title and a name, one with neither, and the limit itself: exactly three distinct titles must show no "more" part, while four must show three titles and "and 1 more". A case with the same title in two games should show it once while the game count stays at two.

@@ -152,7 +152,8 @@
             {
                 // A conflicting hotkey with no ExtensionUID is reported under the platform name.
                 var conflictingHotkeyUid = conflictingHotkey.ExtensionUID ?? "Ixnevia Platform";
-                return new GamesSettingsSetResult(default, false, error: "Hotkey used by " + conflictingHotkeyUid);
+                return new GamesSettingsSetResult(default, false,
+                    error: "Hotkey used by " + conflictingHotkeyUid + FormatHolderTitles(conflictingHotkey));
             }
 
             var gameSettings = _settingsManager.GetAllGames();
@@ -242,7 +243,7 @@
                 {
                     var conflictingHotkeyUid = conflictingHotkey.ExtensionUID ?? "Ixnevia Platform";
                     return new GamesSettingsSetResult(settings.meta.ClassId, false,
-                        error: "Hotkey is already used by " + conflictingHotkeyUid);
+                        error: "Hotkey is already used by " + conflictingHotkeyUid + FormatHolderTitles(conflictingHotkey));
                 }
 
                 newHotkey.SetUnassigned();
@@ -721,15 +722,40 @@
 
                 GameInfo gameInfo = name;
                 var gameName = gameInfo?.DisplayName ?? gameInfo?.GameTitle;
-                result.Error = $"Hotkey taken in {gameName}";
+                result.Error = $"Hotkey taken in {gameName}" + FormatHolderTitles(conflictingGameHotkeys[0].Item2);
             }
             else
             {
-                // With several conflicts, only the number of games is given.
-                result.Error = $"Hotkey taken in {conflictingGameHotkeys.Count} other games";
+                // With several conflicts, the games are only counted, but the hotkeys that hold
+                // the binding are still named.
+                var holders = conflictingGameHotkeys.Select(conflict => conflict.Item2).ToArray();
+                result.Error = $"Hotkey taken in {conflictingGameHotkeys.Count} other games" + FormatHolderTitles(holders);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the ending of a conflict error that names the hotkeys holding the binding, for
+        /// example " (Show console)". Empty when none of them has a title or a name.
+        /// </summary>
+        private static string FormatHolderTitles(params Hotkey[] holders)
+        {
+            // The same hotkey often holds the binding in several games, so each title is listed
+            // once.
+            var titles = holders
+                .Select(holder => string.IsNullOrWhiteSpace(holder.Title) ? holder.Name : holder.Title)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Distinct()
+                .ToList();
+
+            if (titles.Count == 0)
+                return string.Empty;
+
+            var shownTitles = string.Join(", ", titles.Take(kMaxHolderTitles));
+            var hiddenCount = titles.Count - kMaxHolderTitles;
+
+            return hiddenCount > 0 ? $" ({shownTitles} and {hiddenCount} more)" : $" ({shownTitles})";
         }
 
         private Hotkey GlobalHotkeyConflictingWithGameHotkey(Hotkey gameHotkey, GameSettings settings)
@@ -797,6 +823,10 @@
         /// The single LevelDB key that holds the whole global list as JSON.
         /// </summary>
         private const string kGlobalHotkeysKey = "hotkeys";
+        /// <summary>
+        /// How many hotkey titles a conflict error lists before the rest are only counted.
+        /// </summary>
+        private const int kMaxHolderTitles = 3;
 
         private LevelDBStorage _storage;
         private GamesSettingsManager _settingsManager;
